Every native MULE+ build is described in four separate places: the backend list, the availability switch, the requirement text and the offering logic. Adding or retiring a computer means editing all four and keeping them in step. They already disagree in one case. Offerings lists a MULE+ build for any computer except the C64, so an unknown computer gets a "muleplus-" target that nothing else recognises and whose requirement text throws. Each build should be described once. Offerings should be listed only for computers that really have a native build. All existing texts, names and availability must stay as they are.

Today the class keeps its knowledge of native builds in parallel structures. `BackendTargets` is a hand-written array of six "muleplus-" names. `IsAvailable` is a switch over four bare names that checks each hash constant for 64 characters. `Requirements` is a second switch over six bare names that returns the user text. `Offerings` has no list of its own. It rejects "c64" explicitly and otherwise prefixes whatever it is given with "muleplus-", adding an F18A entry when the name is "adam". Nothing ties these together except the maintainer's care.

That last point is where they already drift. `Offerings("amiga")` or any other computer that is not "c64" yields an offering with backend "muleplus-amiga" and availability false. `IsNativeTarget("muleplus-amiga")` is false because that name is not in `BackendTargets`, and `Requirements("amiga")` throws "Choose a native MULE+ computer." The card code probably builds its description through `Requirements`, and the verification workflow slices the "muleplus-" prefix off the backend name and passes the rest to `SettingsDescription`. So such an offering would probably fail as soon as it is shown or checked. The C64 guard only hides the one computer somebody remembered.

I want one private table with one row per build: its key, the host computer whose library lists it, the game id, the title, the bundle hash (null where no bundle exists yet) and the requirement text. Every public member becomes a lookup over that table. `BackendTargets` is derived by prefixing each key with "muleplus-". Because the rows are written in the current order (atari, msx2, adam, adam-f18a, ti99, c128-native), the derived array holds the same six names in the same order. `IsNativeTarget` and `IsMuleTarget` keep working on it unchanged. The table must be declared before `BackendTargets`, because static field initializers run in textual order.

Another option the code suggests is to keep the switches and add an "is this a known computer" check to `Offerings`. That only adds a fifth place to keep in sync. The ADAM case argues for a table too. The F18A build is a route in its own right, with its own key, hash and text, but it is hosted by "adam". A host column expresses that directly, where today it is a special branch. `Offerings` then yields one offering per row whose host equals the target, in table order. "adam" still gets "muleplus" first and "muleplus-f18a" second, with the same titles and the same `IsAvailable("adam-f18a")` check. The C64 and every other computer without a row now give an empty sequence. The explicit guard is no longer needed, and the comment has to say the broader rule.

The Atari text is the one entry that depends on availability. I give the row an optional pending text next to the normal one, and factor the shared hardware sentence into a private constant so both texts start identically. `Requirements` returns the normal text unless a pending text exists and the build is not available. That reproduces the current concatenation character for character. Unknown names still throw the same `ArgumentException` with the same message, through a null-coalescing throw on the lookup.

`IsAvailable` becomes a pattern test: the row must exist and its hash must have length 64. For msx2 and ti99 the hash is null, so the result is false as before. For a null or unknown target the lookup finds nothing, so the result is also false, matching the old discard arm. The lookup compares with `==`, which is ordinal, like the switch.

Two examples. For "atari", both versions give true from `IsAvailable`, because `AtariBundleSha256` has 64 characters. `Requirements` returns the hardware sentence followed by "Includes the existing Atari MPE artwork, font and VALROVO score. Saving is unavailable." For "amiga", the current `Offerings` yields one unavailable offering pointing at "muleplus-amiga". The new one yields nothing. That is the only result a caller would see change, and it is the point of the work.

The header comment gets a sentence about the table so the next maintainer adds a row instead of hunting for switches. The hash constants stay internal and keep their names and values, because the estimates code and tests may read them. `SgcOffering` is constructed with exactly the argument shape already used in this file.

A test should pin `BackendTargets` to the six names in their present order. It should check that `Requirements` returns the same string for each of the six keys as before, including the Atari text under both availability states if the hash can be varied. It should check that `Offerings("adam")` yields the standard build then the F18A build, that "c64" and an unknown computer yield nothing, and that every offered backend satisfies `IsNativeTarget`, with its suffix accepted by `Requirements`.

@@ -3,7 +3,8 @@
  * requirement and settings text shown to users, and the offerings listed for a computer. Target
  * names come in two forms. Bare computer names such as "atari" or "adam" go to IsAvailable,
  * Offerings and Requirements. Offerings turns them into "muleplus-" backend names, which
- * IsNativeTarget recognizes.
+ * IsNativeTarget recognizes. Every build is one row of a single route table, so the backend list,
+ * availability, offerings and requirement text cannot drift apart.
  */
 namespace JalveTo.SierraCompiler;
 
@@ -13,19 +14,27 @@
     internal const string AtariBundleSha256 = "4922038ab27c73deac86144bf26e1bbb55d807ad083e8d77f0ac26da7203267a";
     internal const string AdamBundleSha256 = "5e45f3b2c174e2c8fa6d75d8893d9c69a5edfbba628dc12d2b401f86140989c3";
     internal const string AdamF18aBundleSha256 = "51ed710e8732eeb2901d907c8e2db415daf582fb093c25d0c696210763e49b29";
-    internal static readonly string[] BackendTargets = { "muleplus-atari", "muleplus-msx2", "muleplus-adam", "muleplus-adam-f18a", "muleplus-ti99", "muleplus-c128-native" };
+    private const string AtariHardware = "64KB Atari XL/XE, a 1MB Atarimax cartridge and MultiJoy 4/8 for four controllers. ";
+    // One row per native build, in backend order. Host is the bare computer name whose library
+    // lists the build; Key is the bare name that IsAvailable and Requirements take.
+    private static readonly NativeRoute[] Routes =
+    {
+        new("atari", "atari", "muleplus", "MULE+", AtariBundleSha256,
+            AtariHardware + "Includes the existing Atari MPE artwork, font and VALROVO score. Saving is unavailable.",
+            AtariHardware + "The graphical cartridge is still being checked against the maintained artwork."),
+        new("msx2", "msx2", "muleplus", "MULE+", null, "MSX2 with 512KB mapper RAM, MSX-DOS 2 or Nextor, and disk storage. Two joysticks and separate keyboard auction controls support four humans. Saving is optional."),
+        new("adam", "adam", "muleplus", "MULE+", AdamBundleSha256, "NTSC ADAM with 128KB RAM and ADAMnet disk storage. Includes the C64 artwork and VALROVO score. Two sticks and both keypads support four humans; two players share each controller during auctions. Saving is unavailable."),
+        new("adam-f18a", "adam", "muleplus-f18a", "MULE+ — ADAM F18A", AdamF18aBundleSha256, "NTSC ADAM with F18A video, 128KB RAM and ADAMnet disk storage. Uses the stock-compatible graphics mode with the C64 artwork and VALROVO score. Two sticks and both keypads support four humans; two players share each controller during auctions. Saving is unavailable."),
+        new("ti99", "ti99", "muleplus", "MULE+", null, "TI-99/4A with 32KB expansion and a banked cartridge. Two joysticks and separate keyboard auction controls support four humans. Disk storage is optional for saving."),
+        new("c128-native", "c128-native", "muleplus", "MULE+", C128BundleSha256, "128KB C128 with its 40-column VIC display and a Magic Desk 128 cartridge. Includes the C64 artwork and VALROVO score. Two joysticks and separate keyboard auction controls support four humans. Saving is unavailable.")
+    };
+    internal static readonly string[] BackendTargets = Array.ConvertAll(Routes, route => "muleplus-" + route.Key);
     /// <summary>
     /// A computer counts as available only when its hash constant holds 64 characters; "msx2",
     /// "ti99" and any other name give false.
     /// </summary>
-    internal static bool IsAvailable(string target) => target switch
-    {
-        "c128-native" => C128BundleSha256.Length == 64,
-        "atari" => AtariBundleSha256.Length == 64,
-        "adam" => AdamBundleSha256.Length == 64,
-        "adam-f18a" => AdamF18aBundleSha256.Length == 64,
-        _ => false
-    };
+    internal static bool IsAvailable(string target) => Find(target)?.BundleSha256 is { Length: 64 };
+    private static NativeRoute? Find(string target) => Array.Find(Routes, route => route.Key == target);
     /// <summary>
     /// Exact ordinal match against BackendTargets, so "MulePlus-atari" or a bare "atari" returns
     /// false.
@@ -40,35 +49,28 @@
         "Supports one through four humans with AI for the other colonists. This edition uses its fixed native recipe. " + Requirements(target);
     internal static IEnumerable<SgcOffering> Offerings(string target)
     {
-        // The C64 gets no native MULE+ offering, so the sequence is empty.
-        if (target == "c64")
+        // Only computers that host a route get offerings, so the C64 and any other computer
+        // without a native build give an empty sequence. The ADAM hosts two routes and lists the
+        // standard build before the F18A one, whose availability is checked under "adam-f18a".
+        foreach (NativeRoute route in Routes)
         {
-            yield break;
-        }
-        // The backend name is built by prefixing the computer name, so "adam" yields
-        // "muleplus-adam", which is one of the BackendTargets entries.
-        yield return new SgcOffering("muleplus", "MULE+", target, true, null, "muleplus-" + target, IsAvailable(target));
-        if (target == "adam")
-        {
-            // The ADAM also gets a second offering whose availability is checked under the
-            // separate "adam-f18a" key.
-            yield return new SgcOffering("muleplus-f18a", "MULE+ — ADAM F18A", target, true, null, "muleplus-adam-f18a", IsAvailable("adam-f18a"));
+            if (route.Host == target)
+            {
+                yield return new SgcOffering(route.Game, route.Title, target, true, null, "muleplus-" + route.Key, IsAvailable(route.Key));
+            }
         }
     }
     /// <summary>
     /// The Atari text depends on IsAvailable("atari"), so changing that hash constant changes what
     /// users read.
     /// </summary>
-    internal static string Requirements(string target) => target switch
+    internal static string Requirements(string target)
     {
-        "atari" => "64KB Atari XL/XE, a 1MB Atarimax cartridge and MultiJoy 4/8 for four controllers. " + (IsAvailable(target) ? "Includes the existing Atari MPE artwork, font and VALROVO score. Saving is unavailable." : "The graphical cartridge is still being checked against the maintained artwork."),
-        "msx2" => "MSX2 with 512KB mapper RAM, MSX-DOS 2 or Nextor, and disk storage. Two joysticks and separate keyboard auction controls support four humans. Saving is optional.",
-        "adam" => "NTSC ADAM with 128KB RAM and ADAMnet disk storage. Includes the C64 artwork and VALROVO score. Two sticks and both keypads support four humans; two players share each controller during auctions. Saving is unavailable.",
-        "adam-f18a" => "NTSC ADAM with F18A video, 128KB RAM and ADAMnet disk storage. Uses the stock-compatible graphics mode with the C64 artwork and VALROVO score. Two sticks and both keypads support four humans; two players share each controller during auctions. Saving is unavailable.",
-        "ti99" => "TI-99/4A with 32KB expansion and a banked cartridge. Two joysticks and separate keyboard auction controls support four humans. Disk storage is optional for saving.",
-        "c128-native" => "128KB C128 with its 40-column VIC display and a Magic Desk 128 cartridge. Includes the C64 artwork and VALROVO score. Two joysticks and separate keyboard auction controls support four humans. Saving is unavailable.",
-        _ => throw new ArgumentException("Choose a native MULE+ computer.")
-    };
+        NativeRoute route = Find(target) ?? throw new ArgumentException("Choose a native MULE+ computer.");
+        return route.PendingRequirement is null || IsAvailable(target) ? route.Requirement : route.PendingRequirement;
+    }
+    // PendingRequirement, when present, replaces Requirement while the build is unavailable.
+    private sealed record NativeRoute(string Key, string Host, string Game, string Title, string? BundleSha256, string Requirement, string? PendingRequirement = null);
 }
 
 internal sealed record SgcOutputEstimate(long Bytes, int Files, int Builds, string Note);
